The voxel cast tests repeat a lot of setup. Every sphere cast spells out the same seven constructor arguments, three tests build nearly the same ray along x, and most tests ask for the shared model together with a ray that they throw away. What actually differs between cases, such as the height, radius or expected voxels, is hard to pick out. Please tidy this up so that each test states only what is particular to it. Every existing check must stay, with the same inputs and the same expected voxels in the same order.

The shared fixture hands back two things at once: a filter holding the voxel model and a ray that runs along the row. Only the test that compares casts along that row uses both. The click test and the three sphere cast tests all write var (filter, _) = Row() and discard the ray, and those three sphere cast tests then build a ray of their own. The fixture is therefore tied to one test's needs while serving five.

The second source of noise is the sphere cast constructor. It takes a transform, an octree, a ray, a length, a radius, a radius type and a flag. In all seven uses the first two come from the same filter and the length is float.PositiveInfinity. A reader has to scan past those three to reach the radius, its unit and the flag, which are the values that distinguish one case from another. The ray cast has the same problem on a smaller scale: two calls that differ only in the maximum length.

I want to separate the model from the rays. The fixture should return just the filter, and a small function should build a ray along x for a given height. Three of the rays in these tests share the origin x = 0, z = 3 and the direction Vector3.right, with heights 3, 9 and 30, so the height is the only parameter needed. The ray that slopes down past the model has a different direction, and I leave it written out where it is used. Stretching the function to cover a slope would put back the clutter I am trying to remove.

For the casts I add one function per kind, each taking the filter and the values that vary. The sphere version keeps radius, radius type and the flag as explicit arguments. Giving the flag a default is tempting, but the row test passes true and the other three pass false, so hiding it would obscure a real difference. I call the parameter filledOnly because that is what the expectations imply: with true the results are exactly voxels that the fixture sets, while with false the grazing test expects (0,3,1), which is not among the four that are set. The constructor probably uses another name for it, which does not matter for a positional argument.

Another route is to fold the two tests that expect no voxels into one parameterised test. I decide against it. Their names describe two distinct situations, a sloping ray that passes over the model and a level one well above it, and the comment on the first explains why that slope is interesting. Once the setup shrinks, each is only a couple of statements long, so merging would save little and cost the explanation.

Both cast functions return a list instead of the cast object. The grazing test already calls ToList on a sphere cast, so this is a known operation on the type, and the list keeps the order in which voxels come out. That order matters, because the row test claims nearest first and compares whole sequences. The chunk cast appears only once, so it stays a direct construction and simply reads the transform and octree from the filter. The two locals that held them then have no further use.

The inputs have to come out identical. For the row, today's ray starts at (0, 3, 3) and points right; a height of 3 gives the same origin and direction. With the model at scale 2, that is y = 1.5 in voxels, the middle of voxel row 1. The expected result is still (1,1,1), (5,1,1), (6,1,1), and the cast limited to 15f is still expected to return only the first of these.

The grazing case works the same way. Its ray now starts at (0, 9, 3), which is y = 4.5 in voxels, and a height of 9 yields that same ray. The world radius remains 3f and the flag remains false, so the call receives the same arguments and the checks on (0,3,1), (7,3,1) and nothing below y = 3 apply to the same list. For the ray well above the model, a height of 30 still means 15 in voxels, so that remark stays next to it.

One small difference concerns evaluation. Assert.Empty today receives the cast object and could stop at the first voxel, whereas a list walks the whole cast first. With nothing expected that makes no difference to the outcome, and on a failure the message has every voxel available. The ray cast also keeps its final argument of 2 in both cases; it probably relates to the octree's depth, and since both calls agree on it, it belongs in the shared function.

No new test is needed, since this only reshapes existing ones and no product code is involved. What has to hold is that all the assertions survive with their values: the chunk sequence, both ray casts, all four radius cases including the whole-number one, the click, the two empty results and the grazed voxels. The summary on the fixture also has to stop mentioning a ray, because it no longer provides one.

@@ -8,8 +8,8 @@
 {
     public class VoxelCastTests : VoxelTest
     {
-        /// <summary>Two chunks of 4x4x4 voxels, scaled by 2 and moved to x = 10; a ray along x at voxel row y = z = 1.</summary>
-        static (SvoFilter filter, Ray ray) Row()
+        /// <summary>Two chunks of 4x4x4 voxels, scaled by 2 and moved to x = 10; three of the four set voxels lie in row y = z = 1.</summary>
+        static SvoFilter RowModel()
         {
             var svo = SparseVoxelOctree.CreateInstance(new vec3i(2, 1, 1), 2, 1, Vector3.zero);
             foreach (var v in new[] { new vec3i(6, 1, 1), new vec3i(1, 1, 1), new vec3i(3, 0, 1), new vec3i(5, 1, 1) })
@@ -17,33 +17,47 @@
             SvoFilter filter = Filter(svo);
             filter.transform.position = new Vector3(10, 0, 0);
             filter.transform.localScale = new Vector3(2, 2, 2);
-            return (filter, new Ray(new Vector3(0, 3, 3), Vector3.right));
+            return filter;
+        }
+
+        /// <summary>A ray along x at the given world height, through the middle of voxel layer z = 1.</summary>
+        static Ray AlongX(float y) => new Ray(new Vector3(0, y, 3), Vector3.right);
+
+        /// <summary>The voxels a ray cast of the given length finds, in the order it returns them.</summary>
+        static List<vec3i> RaycastVoxels(SvoFilter filter, Ray ray, float maxDistance)
+        {
+            return new SvoVoxelsRaycast(filter.transform, filter.SharedSvo, ray, maxDistance, 2).ToList();
+        }
+
+        /// <summary>The voxels a sphere cast of unlimited length finds, in the order it returns them.</summary>
+        static List<vec3i> SphereCastVoxels(SvoFilter filter, Ray ray, float radius, SvoVoxelsSphereCast.RadiusType radiusType, bool filledOnly)
+        {
+            return new SvoVoxelsSphereCast(filter.transform, filter.SharedSvo, ray, float.PositiveInfinity, radius, radiusType, filledOnly).ToList();
         }
 
         [Fact]
         public void CastsReturnTheVoxelsAlongTheRayNearestFirst()
         {
-            var (filter, ray) = Row();
-            SparseVoxelOctree svo = filter.SharedSvo;
-            Transform t = filter.transform;
+            SvoFilter filter = RowModel();
+            Ray ray = AlongX(3);
             var row = new[] { new vec3i(1, 1, 1), new vec3i(5, 1, 1), new vec3i(6, 1, 1) };
 
-            Assert.Equal(new[] { new vec3i(0, 0, 0), new vec3i(1, 0, 0) }, new SvoChunksRaycast(t, svo, ray, float.PositiveInfinity));
-            Assert.Equal(row, new SvoVoxelsRaycast(t, svo, ray, float.PositiveInfinity, 2));
-            Assert.Equal(row.Take(1), new SvoVoxelsRaycast(t, svo, ray, 15f, 2));
+            Assert.Equal(new[] { new vec3i(0, 0, 0), new vec3i(1, 0, 0) }, new SvoChunksRaycast(filter.transform, filter.SharedSvo, ray, float.PositiveInfinity));
+            Assert.Equal(row, RaycastVoxels(filter, ray, float.PositiveInfinity));
+            Assert.Equal(row.Take(1), RaycastVoxels(filter, ray, 15f));
             // A radius of 1.5 voxels also takes (3,0,1), one voxel below the row.
             var wide = new[] { row[0], new vec3i(3, 0, 1), row[1], row[2] };
-            Assert.Equal(wide, new SvoVoxelsSphereCast(t, svo, ray, float.PositiveInfinity, 3f, SvoVoxelsSphereCast.RadiusType.World, true));
-            Assert.Equal(wide, new SvoVoxelsSphereCast(t, svo, ray, float.PositiveInfinity, 1.5f, SvoVoxelsSphereCast.RadiusType.Local, true));
-            Assert.Equal(row, new SvoVoxelsSphereCast(t, svo, ray, float.PositiveInfinity, 0.5f, SvoVoxelsSphereCast.RadiusType.Voxels, true));
+            Assert.Equal(wide, SphereCastVoxels(filter, ray, 3f, SvoVoxelsSphereCast.RadiusType.World, true));
+            Assert.Equal(wide, SphereCastVoxels(filter, ray, 1.5f, SvoVoxelsSphereCast.RadiusType.Local, true));
+            Assert.Equal(row, SphereCastVoxels(filter, ray, 0.5f, SvoVoxelsSphereCast.RadiusType.Voxels, true));
             // A whole-number radius reaches (3,0,1) exactly; voxels on the sphere's edge come once.
-            Assert.Equal(wide, new SvoVoxelsSphereCast(t, svo, ray, float.PositiveInfinity, 1f, SvoVoxelsSphereCast.RadiusType.Voxels, true));
+            Assert.Equal(wide, SphereCastVoxels(filter, ray, 1f, SvoVoxelsSphereCast.RadiusType.Voxels, true));
         }
 
         [Fact]
         public void ClickingTheModelReportsTheFirstVoxelUnderThePointer()
         {
-            var (filter, _) = Row();
+            SvoFilter filter = RowModel();
             filter.gameObject.AddComponent<BoxCollider>().size = new Vector3(8, 4, 4);
             filter.GetComponent<BoxCollider>().center = new Vector3(4, 2, 2);
             var trigger = filter.gameObject.AddComponent<RaycastVoxelTrigger>();
@@ -68,26 +82,23 @@
         [Fact]
         public void ASphereCastThatPassesTheModelFindsNoVoxels()
         {
-            var (filter, _) = Row();
             // Passes above the model: it would enter the x slab before leaving the y slab if it were lower.
             var ray = new Ray(new Vector3(0, 20, 3), new Vector3(1, -0.2f, 0).normalized);
-            Assert.Empty(new SvoVoxelsSphereCast(filter.transform, filter.SharedSvo, ray, float.PositiveInfinity, 1f, SvoVoxelsSphereCast.RadiusType.World, false));
+            Assert.Empty(SphereCastVoxels(RowModel(), ray, 1f, SvoVoxelsSphereCast.RadiusType.World, false));
         }
 
         [Fact]
         public void ASphereCastAlongXAboveTheModelFindsNoVoxels()
         {
-            var (filter, _) = Row();
-            var ray = new Ray(new Vector3(0, 30, 3), Vector3.right); // y = 15 in voxels, the grid ends at 4
-            Assert.Empty(new SvoVoxelsSphereCast(filter.transform, filter.SharedSvo, ray, float.PositiveInfinity, 1f, SvoVoxelsSphereCast.RadiusType.World, false));
+            Ray ray = AlongX(30); // y = 15 in voxels, the grid ends at 4
+            Assert.Empty(SphereCastVoxels(RowModel(), ray, 1f, SvoVoxelsSphereCast.RadiusType.World, false));
         }
 
         [Fact]
         public void ASphereCastAlongXJustAboveTheModelFindsTheTopVoxelsItGrazes()
         {
-            var (filter, _) = Row();
-            var ray = new Ray(new Vector3(0, 9, 3), Vector3.right); // y = 4.5 in voxels, half a voxel above the grid
-            var grazed = new SvoVoxelsSphereCast(filter.transform, filter.SharedSvo, ray, float.PositiveInfinity, 3f, SvoVoxelsSphereCast.RadiusType.World, false).ToList();
+            Ray ray = AlongX(9); // y = 4.5 in voxels, half a voxel above the grid
+            List<vec3i> grazed = SphereCastVoxels(RowModel(), ray, 3f, SvoVoxelsSphereCast.RadiusType.World, false);
             Assert.Contains(new vec3i(0, 3, 1), grazed);
             Assert.Contains(new vec3i(7, 3, 1), grazed);
             Assert.DoesNotContain(grazed, v => v.y < 3);
